AutoScale gets expensive when the first search does not settle. Each time the error bounds widen, the search begins again from shift 0 for the same target, working out the same rounded factors and errors and building fresh candidate lists. A target whose error sign never fits the requested direction repeats this until the bounds can grow no further. The calculator runs for individual factors, so this waste adds up. Make repeated attempts cheap. Results must stay exactly as they are: the return value, ScaleFactor, ShiftNum and the bounds left behind afterwards.

The cost sits in how AutoScale and the private Scale divide the work. AutoScale calls Scale in a while loop, and each failed attempt widens the bounds to ten times the old minimum. Scale receives the target again every time, so it walks the shifts from 0 and derives the error of each one afresh. None of those values depends on the bounds. Only the comparisons against maxRelErr and minRelErr differ from one attempt to the next.

On top of that, every attempt creates three lists, for errors, factors and shifts, and fills them in step. Once an error meets the tight bound, a backwards loop looks for the newest entry whose sign fits. The lists exist only to answer that one question, and then they are thrown away. The rest of the program creates a new calculator for a factor, calls AutoScale once and copies out ScaleFactor and ShiftNum, so this is the path that matters.

The useful property is that the tight bound only grows during a run of AutoScale. The first attempt stops at the first shift whose absolute error is within minRelErr. A larger bound is met at that same shift or at an earlier one, never later. So whatever the first attempt has to compute is all that any later attempt can need, and I can work it out once, stopping at exactly the same shift, with no speculative work.

I therefore split the job in two. TabulateShifts takes the target and the starting bounds, fills one table of errors and one of rounded factors, and returns how many shifts it covered. The private Scale then takes that count in place of the target and only compares table entries with the bounds. AutoScale tabulates once before its loop, while the public Scale tabulates and searches a single time. The argument checks stay at the head of the tabulating step, so they run once per search.

The candidate lists can go as well. Walking the shifts upwards and overwriting searchIndex whenever an error is within maxRelErr and has the right sign leaves the newest fitting candidate at the end, which is what the backwards loop finds. The sign rule keeps its inclusive comparisons: upscale accepts an error of zero or below, the other direction zero or above, so an exact match still serves both. The current shift is considered before the tight bound is tested, just as it is stored first today.

Take a target of 0.3 with a loose bound of 9e-11 and a tight bound of 1e-11. Shifts 26 and 27 give 20132659 and 40265318, each with an error of about +2.98e-11. Shift 28 gives 80530637 with about -7.45e-12, which meets the tight bound. The present lines store those three candidates and scan back, choosing shift 28 for upscale and shift 27 otherwise. The new lines end with searchIndex at 28 or at 27 respectively, so the factors are the same, and the table stops at shift 28.

The gain shows with a target such as 1500000000.25. Shift 0 rounds to 1500000000 with an error of 0.0025, and shift 1 would no longer fit in an int. Starting from a tight bound of 1e-11 and not upscaling, success comes on the tenth attempt, when the bound reaches about 1e-2, with factor 1500000000 and shift 0. Today that means ten derivations of the same error and thirty lists. With the tables it is one derivation and ten short comparisons.

With upscale requested, the same target never fits, because its only error is positive. The bounds keep growing by tens until they reach infinity, which takes over three hundred attempts, each building three lists before the answer comes back false. I considered leaving the loop as soon as the search stops at shift 0 with the wrong sign. That would leave different bounds on the object, and MinRelErr and MaxRelErr expose them. Keeping the widening loop preserves them, and with a one-entry table each turn costs almost nothing.

The tables are instance fields sized by MaxShiftCount, which also limits the tabulating loop, so the two cannot drift apart. I would rather not make them static, since separate calculators would then overwrite each other's entries. There is a trade: two arrays of 31 entries take somewhat more memory than the small lists of a single attempt that succeeds at once. They are allocated once per calculator, though, and do not grow with the number of attempts, which is where the waste is.

One detail is easy to lose. The private field _roundedCalcedScaleFactor has to hold the candidate at the shift where the successful attempt stopped, because AutoScale checks it for zero. After tabulating, it holds the candidate of the last tabulated shift, and a widened attempt may stop earlier than that. So Scale sets it again from the table at the stopping shift, separately from _scaleFactor, which comes from searchIndex. These can be different shifts, as they are for 0.3 when not upscaling.

The odd inputs keep their outcome. An infinite target does not fit at shift 0, so the count is zero and the search reports false. A NaN target produces NaN errors that fail every comparison, so nothing is ever chosen. Entries left over from an earlier target do no harm, because the search never reads past the count it is given. With the lists gone, the System.Collections.Generic import has no purpose and goes too.

A test should pin down results and not speed. I would check 0.3 in both directions for the factor and shift above, and 1500000000.25 in both directions for the return value and for the bounds afterwards, infinity in the upscale case. I would also run one calculator on a target with a long table and then on one with a short table, to show that stale entries are never used. Comparing the old and new search over a spread of targets would be a good extra check on the reasoning about growing bounds.

@@ -7,7 +7,6 @@
  * after a true return.
  */
 using System;
-using System.Collections.Generic;
 
 namespace DALNOVAN.Calc
 {
@@ -21,6 +20,12 @@
         private double _minRelErr;
         private int _scaleFactor;
         private int _shiftNum;
+
+        private const int MaxShiftCount = 31;
+        // Error and rounded factor per shift for the current target, filled by TabulateShifts.
+        // Neither depends on the error bounds, so all attempts of one AutoScale share them.
+        private readonly double[] _relErrs = new double[MaxShiftCount];
+        private readonly int[] _roundedScaleFactors = new int[MaxShiftCount];
 
         public int ScaleFactor
         {
@@ -65,15 +70,17 @@
 
         public bool Scale(double targetScaleFactor, bool upscale)
         {
-            return Scale(targetScaleFactor, _maxRelErr, _minRelErr, upscale);
+            int shiftCount = TabulateShifts(targetScaleFactor, _maxRelErr, _minRelErr);
+            return Scale(shiftCount, _maxRelErr, _minRelErr, upscale);
         }
 
         public bool AutoScale(double targetScaleFactor, bool upscale)
         {
+            int shiftCount = TabulateShifts(targetScaleFactor, _maxRelErr, _minRelErr);
             // Each failed attempt sets both bounds to ten times the old minimum, so the window
             // collapses to a single value and widens until a match is accepted; once the bounds
             // can no longer grow, a target that never yields a matching sign reports false.
-            while (!Scale(targetScaleFactor, _maxRelErr, _minRelErr, upscale))
+            while (!Scale(shiftCount, _maxRelErr, _minRelErr, upscale))
             {
                 // Multiplying by ten leaves the value unchanged only at zero or infinity, where
                 // widening can no longer help.
@@ -86,7 +93,11 @@
             return _roundedCalcedScaleFactor != 0;
         }
 
-        private bool Scale(double targetScaleFactor, double maxRelErr, double minRelErr, bool upscale)
+        /// <summary>
+        /// Checks the bounds, fills the tables up to the first shift that meets the tight bound,
+        /// and returns the number of shifts filled.
+        /// </summary>
+        private int TabulateShifts(double targetScaleFactor, double maxRelErr, double minRelErr)
         {
             if (maxRelErr < 0.0)
                 throw new ArgumentOutOfRangeException("maxRelErr < 0");
@@ -95,13 +106,10 @@
             if (maxRelErr < minRelErr)
                 throw new ArgumentException("maxRelErr < minRelErr");
 
-            var errorValList = new List<Double>();
-            var scaleValList = new List<Int32>();
-            var shiftValList = new List<Int32>();
-
+            int shiftCount = 0;
             // The sign is dropped, so -0.5 and 0.5 give the same factor and shift.
             targetScaleFactor = Math.Abs(targetScaleFactor);
-            for (var shift = 0; shift < 31; shift++)
+            for (var shift = 0; shift < MaxShiftCount; shift++)
             {
                 // 1 << shift stays positive up to shift 30; the loop stops early once the product
                 // would not fit in an int.
@@ -114,42 +122,40 @@
                 // Example: target 0.5 at shift 0 rounds to 1, real 1, error -0.005; at shift 1 it
                 // rounds to 1, real 0.5, error 0, which is stored and meets the tight bound.
                 double relErr = (targetScaleFactor - realScaleFactor) / 100.0;
-                if (Math.Abs(relErr) <= maxRelErr)
-                {//store value
-                    errorValList.Add(relErr);
-                    scaleValList.Add(_roundedCalcedScaleFactor);
-                    shiftValList.Add(shift);
-                }
+                _relErrs[shift] = relErr;
+                _roundedScaleFactors[shift] = _roundedCalcedScaleFactor;
+                shiftCount = shift + 1;
+                // Wider bounds are met at this shift or an earlier one, so no later attempt
+                // needs the shifts beyond it.
+                if (Math.Abs(relErr) <= minRelErr)
+                    break;
+            }
+            return shiftCount;
+        }
+
+        /// <summary>
+        /// Searches the first shiftCount entries of the tables filled by TabulateShifts.
+        /// </summary>
+        private bool Scale(int shiftCount, double maxRelErr, double minRelErr, bool upscale)
+        {
+            int searchIndex = -1;
+            for (var shift = 0; shift < shiftCount; shift++)
+            {
+                double relErr = _relErrs[shift];
+                // Upscale wants error <= 0, meaning the real factor is at least the
+                // target; otherwise error >= 0. A zero error fits both.
+                if (Math.Abs(relErr) <= maxRelErr && (upscale ? relErr <= 0 : relErr >= 0))
+                    searchIndex = shift;
                 // Reaching the tight bound ends the search either way: it returns the newest
                 // stored candidate whose sign fits, or false without trying larger shifts.
                 if (Math.Abs(relErr) <= minRelErr)
                 {
-                    int searchIndex = -1;
-                    for (int i = errorValList.Count - 1; i >= 0; i--)
-                    {
-                        // Upscale wants error <= 0, meaning the real factor is at least the
-                        // target; otherwise error >= 0. A zero error fits both.
-                        if (upscale)
-                        {
-                            if (errorValList[i] <= 0)
-                            {
-                                searchIndex = i;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (errorValList[i] >= 0)
-                            {
-                                searchIndex = i;
-                                break;
-                            }
-                        }
-                    }
                     if (searchIndex >= 0)
                     {
-                        _scaleFactor = scaleValList[searchIndex];
-                        _shiftNum = shiftValList[searchIndex];
+                        // AutoScale checks the candidate of the stopping shift for zero.
+                        _roundedCalcedScaleFactor = _roundedScaleFactors[shift];
+                        _scaleFactor = _roundedScaleFactors[searchIndex];
+                        _shiftNum = searchIndex;
                         return true;
                     }
                     else
